Once a camera script has started, the only control other code has over it is StopCameraScript, which throws away every remaining zone. During the start delay even that call is ignored, and the shot plays anyway. Gameplay code needs to hold a script and later continue it where it stood, whether it is in its delay or on a zone. It also needs to move on to the next zone early, with the closing transition still played after the last one. Stopping during the delay should cancel the start and report the script as done. Scripts that nobody interrupts must keep their present timing.

The script has two waiting phases before it is finished. After StartCameraScript with a positive DelayBeforeScriptStart, only _startTime is set. Once the script really begins, _executeScript is true and _currentCamZoneIndex points at the active zone. Update drives both phases, and nothing outside can influence either of them except through StopCameraScript.

StopCameraScript looks only at _currentCamZoneIndex, and -1 is taken to mean that nothing is running. That is wrong while a delay is counting on a first run, because the index is still -1 then. Take a delay of 2 requested at time 10, with a stop at time 11. Under the present lines the stop falls through, _startTime stays at 12, and the first frame after 12 starts the shot that was just cancelled. I know of a caller, TriggerReceiver, that both starts and stops its script, so this order of calls is a realistic one.

The missing controls have the same root. The advance from one zone to the next lives inside Update's timer branch, so no other method can ask for it. Likewise, Update adds Time.deltaTime to _currentCamZoneTime on every frame while a zone runs, and there is no state that tells it not to. I need a held state, a reusable advance step, and a stop that understands both phases.

For holding, setting Time.timeScale to zero would freeze these timers too, but it would also freeze the rest of the game's scaled time, which is far too wide for one shot. Disabling the component is no better, because _startTime is an absolute time: the delay would keep running out while the component is off. So I keep a _paused flag and return from Update at the top while it is set. That freezes the zone timer at its exact value, and it also stops the TriggerCameraVO message from being sent during the hold, which seems right for a shot that is standing still.

The delay needs a little more care. I record the moment the hold begins in _pauseTime, and on release I push _startTime forward by the time that has passed since. With the delay of 2 requested at time 10, a hold at 11 and a release at 15, the target moves from 12 to 16, so the one second that was left is still one second. The alternative is to turn the delay into a countdown that Update decrements, but that changes how an ordinary delayed start is measured, and I want uninterrupted scripts to behave as they do now.

There is one stretch in which I refuse to hold. After the last zone has been stopped, the script is only waiting out its OutTransTime. Holding there would keep the script open although its final zone has already been let go, and any input block would probably remain with it. Since _stopped is true in that stretch, PauseCameraScript checks it whenever the script is executing. It must not check it during a delay, because _stopped can still be true from a previous run.

For moving on, I take the handover out of Update into AdvanceCameraZone and let both the timer and SkipCameraZone call it. When another zone follows, it does what Update does today: stop the current zone, reset the timer, raise the index, play the next. When the current zone is the last, it sets _stopped, stops the zone and works out when the script should end.

That end point is the subtle part. Today the script ends once the timer reaches the last zone's duration plus its OutTransTime. If a last zone of 10 seconds is skipped after 1 second, that rule would leave the player waiting 9 more seconds and then the transition. Jumping the timer forward to the duration would fix the wait, but it could also carry the timer past 2 s and so cause the TriggerCameraVO message for a zone that was barely seen. Instead I store _outTransEndTime as the smaller of the current timer and the duration, plus OutTransTime. On a natural finish the timer has already reached the duration, so the smaller value is the duration and the result is the same sum as now. On a skip it is the timer, so the transition gets its full length from that moment.

The example in Update's comment shows both paths: durations 3 and 2, with an OutTransTime of 1. Left alone, zone 0 hands over at 3 s, zone 1 is stopped at 2 s on its own timer, _outTransEndTime is 3, and the whole script lasts about 6 s as before. Under the new lines, a skip at 1 s starts zone 1 with its timer at zero. A second skip half a second later stores 0.5 plus 1, which is 1.5, so the script ends about one second after that, roughly 2.5 s after it began.

Update then becomes two separate checks. If the last zone is not yet stopped and the duration is reached, it advances; if it is stopped and the end time is reached, it ends. I leave them as consecutive conditions, not as an else, because a last zone with an OutTransTime of 0 ends today in the same frame in which it is stopped, and it should keep doing so. The one difference on the natural path is that OutTransTime is read once, when the zone stops, and no longer on every frame. It is probably a fixed setting on the zone, but that is worth checking.

Skipping during the delay has only one sensible meaning, which is to begin now. I clear _startTime and call StartDelayedCameraScript, so all its usual start checks still apply. Skipping also releases a hold first, since a caller who asks for the next zone wants the script to move. A skip while the closing transition is already running does nothing, because no zone is left to leave.

Stopping now clears _startTime in every case and remembers whether a start was pending. If a zone is active it is stopped as before; if only the delay was running, I go straight to CameraScriptEnd. I considered cancelling silently, but CutsceneManager subscribes to CameraScriptDone before starting its script, and it would probably wait forever for a cancelled one. Going through CameraScriptEnd also runs its release of input and HUD although neither has been taken yet. That should be harmless for locks held per owner, but a HUD hidden by something else is worth a look in testing. Because _triggered is set only when the script really begins, a cancelled start does not use up TriggerOnlyOnce.

A hold also has to end cleanly. Both CameraScriptEnd and a start that gets past its checks call ResumeCameraScript, so no later run can begin frozen. A delayed start requested during a hold is different: it keeps waiting with the hold, so StartCameraScript sets _pauseTime to the present moment. Otherwise the release would add time from before the request and lengthen the delay.

Tests should pin the untouched timing first, including the last zone with no transition time. After that I would cover a stop during the delay, expecting one CameraScriptDone and no zone played, and a hold and release in both the delay and a zone. Skips are needed from the delay, from a middle zone and from the last zone, along with a hold attempted during the closing transition, which must be ignored. The zones themselves may animate on their own clocks while the script is held. I still have to check that, because this change holds the script's timing and nothing inside CameraZone.

@@ -4,7 +4,9 @@
  * _cameraZones and the matching _camZoneDurations. StartCameraScript either starts at once or sets
  * _startTime, which Update checks each frame. Update advances the timer, moves from zone to zone,
  * and ends the script after the last zone's OutTransTime. Input blocking and HUD hiding applied at
- * start are undone in CameraScriptEnd, which StopCameraScript also reaches.
+ * start are undone in CameraScriptEnd, which StopCameraScript also reaches. PauseCameraScript and
+ * ResumeCameraScript hold and release the start delay or the current zone, and SkipCameraZone moves
+ * on before the delay or the zone's duration is over.
  */
 using System;
 using UnityEngine;
@@ -118,6 +120,26 @@
     /// -1 means no delayed start is pending.
     /// </summary>
     private float _startTime = -1f;
+    private bool _paused;
+    /// <summary>
+    /// Time.time from which the current hold counts against a pending _startTime.
+    /// </summary>
+    private float _pauseTime;
+    /// <summary>
+    /// Value of _currentCamZoneTime at which the script ends. Only meaningful once _stopped is set.
+    /// </summary>
+    private float _outTransEndTime;
+
+    /// <summary>
+    /// True while PauseCameraScript holds the start delay or the current zone.
+    /// </summary>
+    public bool CameraScriptPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
 
     /// <summary>
     /// Sum of the durations of the zones Init actually found. It is zero before Init and leaves out
@@ -221,6 +243,8 @@
         if(DelayBeforeScriptStart>0)
         {
             _startTime = Time.time + DelayBeforeScriptStart;
+            // If the script is held right now, the new delay counts from the release.
+            _pauseTime = Time.time;
         }
         else
         {
@@ -275,6 +299,9 @@
             return;
         }
 
+        // A fresh start never begins on hold.
+        ResumeCameraScript();
+
         _triggered = true;
         _executeScript = true;
         _stopped = false;
@@ -305,7 +332,11 @@
     // ==========================================================================
     public void StopCameraScript()
     {
-        // A -1 index means nothing is running. Otherwise the active zone gets its own stop
+        // A pending delayed start is always cancelled.
+        bool startPending = (_startTime != -1f);
+        _startTime = -1f;
+
+        // A -1 index means no zone is running. Otherwise the active zone gets its own stop
         // handling before the script ends.
         if(_currentCamZoneIndex != -1)
         {
@@ -316,11 +347,64 @@
 
             CameraScriptEnd();
         }
+        else if(startPending)
+        {
+            // Listeners still get CameraScriptDone, although no zone was played.
+            CameraScriptEnd();
+        }
+    }
+
+    // ==========================================================================
+    public void PauseCameraScript()
+    {
+        // Once the last zone is stopped only its OutTransTime is left, and that is not held.
+        bool canPause = _executeScript ? !_stopped : (_startTime != -1f);
+        if(!_paused && canPause)
+        {
+            _paused = true;
+            _pauseTime = Time.time;
+        }
+    }
+
+    // ==========================================================================
+    public void ResumeCameraScript()
+    {
+        if(_paused)
+        {
+            _paused = false;
+            // Example: start due at 12, held at 11, released at 15, so the start moves to 16.
+            if(_startTime != -1f)
+            {
+                _startTime += Time.time - _pauseTime;
+            }
+        }
+    }
+
+    // ==========================================================================
+    public void SkipCameraZone()
+    {
+        // Skipping releases a hold. During the start delay it starts the script at once, and
+        // during the last zone's OutTransTime there is nothing left to skip.
+        ResumeCameraScript();
+
+        if(_executeScript)
+        {
+            if(!_stopped)
+            {
+                AdvanceCameraZone();
+            }
+        }
+        else if(_startTime != -1f)
+        {
+            _startTime = -1f;
+            StartDelayedCameraScript();
+        }
     }
 
     // ==========================================================================
     private void CameraScriptEnd()
     {
+        ResumeCameraScript();
         _executeScript = false;
         _currentCamZoneIndex = -1;
 
@@ -344,8 +428,37 @@
     }
 
     // ==========================================================================
+    private void AdvanceCameraZone()
+    {
+        if((_currentCamZoneIndex+1) >= _cameraZones.Count)
+        {
+            _stopped = true;
+            _cameraZones[_currentCamZoneIndex].StopCameraZone();
+
+            // The transition counts from the zone's duration, or from now when the zone is
+            // skipped before its duration is over.
+            _outTransEndTime = Mathf.Min(_currentCamZoneTime, _camZoneDurations[_currentCamZoneIndex]) + _cameraZones[_currentCamZoneIndex].OutTransTime;
+        }
+        else
+        {
+            // The timer resets here, so the next zone's duration is measured from the
+            // moment it starts.
+            _cameraZones[_currentCamZoneIndex].StopCameraZone();
+
+            _currentCamZoneTime = 0.0f;
+            ++_currentCamZoneIndex;
+            PlayCameraZone(_currentCamZoneIndex);
+        }
+    }
+
+    // ==========================================================================
     private void Update()
     {
+        if(_paused)
+        {
+            return;
+        }
+
         // _startTime is cleared first, so the delayed start is tried only once even if
         // StartDelayedCameraScript returns early.
         if((_startTime != -1) && (Time.time > _startTime))
@@ -361,32 +474,16 @@
             // Example: durations 3 and 2, with OutTransTime 1 on the last zone. Zone 0 runs 3 s,
             // zone 1 runs 2 s and is then stopped, and CameraScriptEnd follows 1 s later, about 6
             // s after the start.
-            if(_currentCamZoneTime >= _camZoneDurations[_currentCamZoneIndex])
-            {
-                if((_currentCamZoneIndex+1) >= _cameraZones.Count)
-                {
-                    if(!_stopped)
-                    {
-                        _stopped = true;
-                        _cameraZones[_currentCamZoneIndex].StopCameraZone();
-                    }
-
-                    if(_currentCamZoneTime >= _camZoneDurations[_currentCamZoneIndex] + _cameraZones[_currentCamZoneIndex].OutTransTime)
-                    {
-                        _currentCamZoneTime = 0.0f;
-                        CameraScriptEnd();
-                    }
-                }
-                else
-                {
-                    // The timer resets here, so the next zone's duration is measured from the
-                    // moment it starts.
-                    _cameraZones[_currentCamZoneIndex].StopCameraZone();
-
-                    _currentCamZoneTime = 0.0f;
-                    ++_currentCamZoneIndex;
-                    PlayCameraZone(_currentCamZoneIndex);
-                }
+            if(!_stopped && _currentCamZoneTime >= _camZoneDurations[_currentCamZoneIndex])
+            {
+                AdvanceCameraZone();
+            }
+
+            // Not an else: a last zone without OutTransTime ends in the frame that stops it.
+            if(_stopped && _currentCamZoneTime >= _outTransEndTime)
+            {
+                _currentCamZoneTime = 0.0f;
+                CameraScriptEnd();
             }
 
             // Sent every frame once the current zone's timer passes 2 s, and again in each later
